The loading screen receives a list of objects it is supposed to wait for, but it never waits for them: the level load starts as soon as the tips timer is done. Its progress is misleading too, since a finished timer gives only 20 out of 100 and the finished load adds nothing.

The load should start only when the timer and every listed object are finished, even if that is a frame later than now. An object making no headway for 30 seconds after the timer ends must not block the player. Progress should count only work that takes part, never drop, and reach 100 once the level is loaded.

I start from what the loading phase does today. TipsLoadingState checks one thing, mLoadingTimer.IsDoneLoading(), and when that is true it calls startFinalLevelLoading and then ChangeState(null). Nothing between the timer and the load asks about anything else. Yet Start copies loadingScreenParams.WaitableObjectsList into mWaitableObjects, and the field's element type is LoadingScreenWaitableObject, the same type the timer has. The screen is handed a list of things to wait for, and the hand-over to the level load ignores it.

The second weakness is the number GetProgress returns. Update adds five shares and divides by 5. With the tips share at 100 and the others at 0, that gives 100 / 5 = 20, as the comment there itself says. The only line beside it that raises mFinalLevelLoading copies mFinalLoading.progress, which belongs to an asynchronous operation, while startFinalLevelLoading always takes the synchronous path. So a normal run probably ends with the value stuck at 20, unless other code writes the three bundle and texture shares.

The two problems belong together. If I only add waiting, the player sits longer in front of a value that says nothing about the wait. If I only fix the mean, it still leaves out the objects the list describes. I want one notion of what takes part in this load, used both for deciding when to start it and for reporting how far it has come.

For the waiting I add a second phase, WaitablesLoadingState, because the file already has a state machine with ILoadingState and ChangeState. The alternative is to extend the condition in the tips state so that it also checks the list. That is shorter, but it mixes the timer's lifetime with the list's and leaves no natural point at which to start measuring a stall. With a separate phase, the tips state still pins its share and destroys its timer when it leaves, and the new phase owns the call to startFinalLevelLoading.

Polling the objects happens in LoadingScreen.Update rather than only in the new phase. They are likely to be working while the tip is on show, and their progress should be seen then. It also means that when the timer ends last, the group is already settled and the new phase passes on its first update. The cost is that the load starts one frame after the timer finishes, even with an empty list. I accept that: it is the price of the separate phase, and it gives the screen a chance to draw the pre-load progress before the blocking load.

Each object is followed by a small TrackedWaitable, and WaitableGroup holds them all. An object is settled when it reports done, when it has been destroyed, or when it is given up on; once settled it counts as 100 and is not asked again. Treating a destroyed object as settled matters, because Unity's null comparison is true for it and there is nothing left to wait for. It also covers the case where the timer itself is in the list, since the tips state destroys the timer's object on leaving.

Actually waiting brings a new risk. So far an object that never finishes does no harm here, because nobody looks at it; from now on it would hold the player on this screen for good. I therefore limit idleness, not total time: an object that shows no new highest progress for 30 seconds is given up on. A slow but moving download keeps its place as long as it advances. An object that reports 0 until it jumps to done could be cut off if it needs more than 30 seconds after the timer, so whether any such object exists still has to be checked.

The idle clock runs only in the waitables phase. While the tip is showing, a quiet object delays nobody, so counting that time would punish it for nothing. I measure with a Stopwatch instead of Unity's scaled frame time, because the game may have its time scale at 0 and then the limit would never be reached. Each frame contributes at most a quarter of a second, so returning from a long suspension cannot use up the limit in one step.

For progress, the tips timer and the level load always take part. The waitable group takes part only if the list has entries. The three shares mAssetBundlePercent, mDefaultTexturesPercent and mSpecificTexturesPercent are public, so I keep them and count each one once it is above 0. Dropping them from the formula would silently lose whatever another file might write there, while counting them at 0 is exactly what holds the value down today.

A share that joins late can pull the mean down, so the calculation never returns less than the previous mProgress. And once mFinalLevelLoading has reached 100 the result is 100 directly, because a half-filled optional share no longer means anything when the level is in. The synchronous path sets that share to 100 itself just after the scenario is activated, as it has no operation object to report for it.

Take an empty list. With the timer at 50, the present formula gives 50 / 5 = 10 and the new one gives 50 / 2 = 25. With the timer at 100, the present lines give 20 and start the load in that same update; the new lines give 50, start the load in the next update and then report 100.

Now take two waitable objects, one done and one at 40, with the timer just finished. Today the value is 20 and the load begins regardless of the second object. Under the new lines the group stands at (100 + 40) / 2 = 70, the progress is (100 + 70 + 0) / 3, about 56.7, and the load does not start. When the second object reports done, the phase starts the load in that update and the value becomes 100. If it stays at 40 instead, it is given up on after 30 seconds of counted idle time and the load goes ahead.

For other code, GetProgress keeps its signature and its 0 to 100 scale, but its values rise faster and now reach the top. Anything that compensates for the old ceiling of 20 would have to be checked. LoadLevelHelper opens the scene named LoadingScreen and EpisodeInitState reads LoadingTextPosition; neither depends on the phases. The list is read once in Start, so an object appended to mWaitableObjects afterwards is not waited for, and whether anyone does that is also worth a check. A null list is treated as empty, so a parameters object that sets none keeps working.

A test should pin the order first: with the timer done and one object unfinished, no load starts, and it starts once that object finishes. It should also cover an empty list, a destroyed entry, an entry stuck below 100 beside one that keeps advancing, and the cap on a single long frame. For progress it should check the 25 and 50 of the empty case, that a share joining late does not lower the value, and that the value is 100 after the load even with an optional share at 50.

@@ -1,9 +1,10 @@
 /*
  * Runs the loading scene. It takes its settings from a LoadingScreenParams object, shows a tip, an
- * hourglass and loading labels, and averages several percentage fields into one progress value. A
- * small state machine drives the flow: TipsLoadingState waits on a LoadingTimer object and, once
- * that timer reports done, starts the synchronous additive load of the next level and clears the
- * state. After the load, a coroutine waits one frame and removes the loading objects. With no
+ * hourglass and loading labels, and averages the shares that take part into one progress value. A
+ * small state machine drives the flow: TipsLoadingState waits on a LoadingTimer object, then
+ * WaitablesLoadingState waits until every waitable object from the parameters is done, gone or
+ * stalled. It then starts the synchronous additive load of the next level and clears the state.
+ * After the load, a coroutine waits one frame and removes the loading objects. With no
  * cinematic object present it then pauses the game and adds a LevelStarter; otherwise it removes
  * the loading background. Finally it destroys this loading screen.
  */
@@ -29,20 +30,18 @@
 	
 	/// <summary>
 	/// Waits on the object named LoadingTimer, copies its progress into mTipsPercent, and hands
-	/// over to the final level load when the timer is done.
+	/// over to WaitablesLoadingState when the timer is done.
 	/// </summary>
 	public class TipsLoadingState : ILoadingState
 	{
 		private LoadingScreenWaitableObject mLoadingTimer;
 		public void Update(LoadingScreen ls)
 		{
-			// Nothing happens until the timer reports done. At that point the load starts before
-			// ChangeState(null) runs, whose LeaveState destroys the timer, so later frames run no
-			// state at all.
+			// Nothing happens until the timer reports done. ChangeState then calls LeaveState,
+			// which destroys the timer, and the next frame runs the waitables state.
 			if( mLoadingTimer != null && mLoadingTimer.IsDoneLoading() )
 			{
-				ls.startFinalLevelLoading();
-				ls.ChangeState(null);
+				ls.ChangeState(new WaitablesLoadingState());
 			}
 		}
 		
@@ -54,7 +53,7 @@
 		public void LeaveState(LoadingScreen ls)
 		{	
 			// Pins the tips share at 100, because UpdateProgress no longer runs once the state is
-			// cleared and would otherwise leave the timer's last value in place.
+			// replaced and would otherwise leave the timer's last value in place.
 			ls.mTipsPercent = 100.0f;
 			// The timer is dereferenced without a check; this is reached from Update just after
 			// mLoadingTimer passed its null check.
@@ -70,6 +69,188 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds the level load back until every waitable object is settled, then starts the load and
+	/// ends the state machine.
+	/// </summary>
+	public class WaitablesLoadingState : ILoadingState
+	{
+		// Real time, so that a time scale of 0 cannot keep a stalled object alive forever.
+		private System.Diagnostics.Stopwatch mFrameClock = new System.Diagnostics.Stopwatch();
+		
+		public void Update(LoadingScreen ls)
+		{
+			ls.mWaitableGroup.AddIdleTime(TakeFrameSeconds());
+			
+			if( ls.mWaitableGroup.IsSettled() )
+			{
+				ls.startFinalLevelLoading();
+				ls.ChangeState(null);
+			}
+		}
+		
+		public void EnterState(LoadingScreen ls)
+		{
+			mFrameClock.Start();
+		}
+		
+		public void LeaveState(LoadingScreen ls)
+		{
+			mFrameClock.Stop();
+		}
+		
+		public void UpdateProgress(LoadingScreen ls)
+		{
+			// LoadingScreen.Update polls the waitable objects in every phase, so there is nothing
+			// left to read here.
+		}
+		
+		/// <summary>
+		/// Seconds since the last call, capped so that one very long frame, such as the first one
+		/// after the application was suspended, does not use up the stall limit.
+		/// </summary>
+		private float TakeFrameSeconds()
+		{
+			float seconds = (float)mFrameClock.Elapsed.TotalSeconds;
+			mFrameClock.Reset();
+			mFrameClock.Start();
+			return Math.Min(seconds, MAX_IDLE_STEP_SECONDS);
+		}
+	}
+	
+	/// <summary>
+	/// Follows one waitable object until it is settled: done, destroyed, or given up on because its
+	/// progress stalled. A settled object counts as 100 and is not asked again.
+	/// </summary>
+	private class TrackedWaitable
+	{
+		private LoadingScreenWaitableObject mWaitable;
+		private float mPercent = 0.0f;
+		private float mIdleSeconds = 0.0f;
+		private bool mSettled = false;
+		
+		public TrackedWaitable(LoadingScreenWaitableObject waitable)
+		{
+			mWaitable = waitable;
+		}
+		
+		public bool IsSettled()
+		{
+			return mSettled;
+		}
+		
+		public float GetPercent()
+		{
+			return mPercent;
+		}
+		
+		public void Poll()
+		{
+			if( mSettled )
+			{
+				return;
+			}
+			
+			// A destroyed object compares equal to null, and nothing is left to wait for.
+			if( mWaitable == null || mWaitable.IsDoneLoading() )
+			{
+				Settle();
+				return;
+			}
+			
+			// Only a new highest value counts as headway and restarts the idle time.
+			float percent = Math.Min(100.0f, mWaitable.GetProgress());
+			if( percent > mPercent )
+			{
+				mPercent = percent;
+				mIdleSeconds = 0.0f;
+			}
+		}
+		
+		public void AddIdleTime(float seconds)
+		{
+			mIdleSeconds += seconds;
+			if( mIdleSeconds >= STALL_LIMIT_SECONDS )
+			{
+				Settle();
+			}
+		}
+		
+		private void Settle()
+		{
+			mSettled = true;
+			mPercent = 100.0f;
+		}
+	}
+	
+	/// <summary>
+	/// All waitable objects of one loading screen, copied from the list once. A null list is
+	/// treated as an empty one, and an empty group is settled from the start.
+	/// </summary>
+	private class WaitableGroup
+	{
+		private List<TrackedWaitable> mTracked = new List<TrackedWaitable>();
+		
+		public WaitableGroup(IList<LoadingScreenWaitableObject> waitables)
+		{
+			if( waitables != null )
+			{
+				foreach( LoadingScreenWaitableObject waitable in waitables )
+				{
+					mTracked.Add(new TrackedWaitable(waitable));
+				}
+			}
+		}
+		
+		public bool IsEmpty()
+		{
+			return mTracked.Count == 0;
+		}
+		
+		public bool IsSettled()
+		{
+			foreach( TrackedWaitable tracked in mTracked )
+			{
+				if( !tracked.IsSettled() )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		public float GetPercent()
+		{
+			if( IsEmpty() )
+			{
+				return 100.0f;
+			}
+			
+			float total = 0.0f;
+			foreach( TrackedWaitable tracked in mTracked )
+			{
+				total += tracked.GetPercent();
+			}
+			return total / mTracked.Count;
+		}
+		
+		public void Poll()
+		{
+			foreach( TrackedWaitable tracked in mTracked )
+			{
+				tracked.Poll();
+			}
+		}
+		
+		public void AddIdleTime(float seconds)
+		{
+			foreach( TrackedWaitable tracked in mTracked )
+			{
+				tracked.AddIdleTime(seconds);
+			}
+		}
+	}
+	
 	
 	/// <summary>
 	/// Current phase, or null once loading has been handed to the level load; Update skips all
@@ -79,6 +260,13 @@
 	public IList<LoadingScreenWaitableObject> mWaitableObjects = new List<LoadingScreenWaitableObject>();
 	public bool mIsLevelLoader = true;
 	
+	// How long a waitable object may go without headway once the tips timer is done, and the most
+	// that a single frame adds to that time.
+	private const float STALL_LIMIT_SECONDS = 30.0f;
+	private const float MAX_IDLE_STEP_SECONDS = 0.25f;
+	
+	private WaitableGroup mWaitableGroup = new WaitableGroup(null);
+	
 	public float GetProgress()
 	{
 		return mProgress;
@@ -97,8 +285,8 @@
 	private Sprite mActivityIndicator;
 	
 	/// <summary>
-	/// Each share is meant as a 0 to 100 percentage, and Update weighs all five equally, so one
-	/// finished share adds 20 to mProgress.
+	/// Each share is meant as a 0 to 100 percentage. The tips and final level shares always count
+	/// towards mProgress; the other three count once they are above 0. See CalculateProgress.
 	/// </summary>
 	public float mAssetBundlePercent        = 0.0f;
 	public float mDefaultTexturesPercent    = 0.0f;
@@ -131,6 +319,7 @@
 		
 		mIsLevelLoader = loadingScreenParams.isLevelLoader;
 		mWaitableObjects = loadingScreenParams.WaitableObjectsList;
+		mWaitableGroup = new WaitableGroup(mWaitableObjects);
 		mNextLevel = loadingScreenParams.NextLevel;
 		mLoadDefaultTextures = loadingScreenParams.loadDefaultTexture;
 		
@@ -155,6 +344,10 @@
 			mActivityIndicator.Transform();
 		}
 		
+		// Polled in every phase, so objects that finish while the tip is showing cost no extra
+		// waiting afterwards.
+		mWaitableGroup.Poll();
+		
 		if (mCurrentLoadingState != null)
 		{
 			// Progress is read before Update, so the tips share reflects the timer in the same
@@ -167,9 +360,49 @@
 			mFinalLevelLoading = mFinalLoading.progress * 100;
 		}
 		
-		// Equal-weight mean of the five shares; with tips at 100 and the rest at 0 this gives 100
-		// / 5 = 20.
-		mProgress = (mSpecificTexturesPercent + mAssetBundlePercent + mDefaultTexturesPercent + mFinalLevelLoading + mTipsPercent)/5;
+		mProgress = CalculateProgress();
+	}
+	
+	/// <summary>
+	/// Equal-weight mean of the shares that take part in this load. With tips at 100, no waitable
+	/// objects and the level not loaded yet this gives 100 / 2 = 50. The result never falls below
+	/// the previous progress, and it is 100 once the level is loaded.
+	/// </summary>
+	private float CalculateProgress()
+	{
+		if( mFinalLevelLoading >= 100.0f )
+		{
+			return 100.0f;
+		}
+		
+		float total = mTipsPercent + mFinalLevelLoading;
+		int count = 2;
+		
+		if( !mWaitableGroup.IsEmpty() )
+		{
+			total += mWaitableGroup.GetPercent();
+			count++;
+		}
+		
+		AddOptionalShare(mAssetBundlePercent, ref total, ref count);
+		AddOptionalShare(mDefaultTexturesPercent, ref total, ref count);
+		AddOptionalShare(mSpecificTexturesPercent, ref total, ref count);
+		
+		// A share that joins late lowers the mean, so the previous value is kept until the mean
+		// has caught up.
+		return Math.Max(mProgress, total / count);
+	}
+	
+	/// <summary>
+	/// Counts a share only once something has reported progress in it.
+	/// </summary>
+	private static void AddOptionalShare(float share, ref float total, ref int count)
+	{
+		if( share > 0.0f )
+		{
+			total += share;
+			count++;
+		}
 	}
 	
 	/// <summary>
@@ -356,14 +589,17 @@
 		ScenarioManager.OnLevelWasLoaded(po.mLevelToLoad);
 		ScenarioManager.ActivateScenario();
 		
+		// The synchronous load has no AsyncOperation to report its share, so it is set here.
+		mFinalLevelLoading = 100.0f;
+		
 		// The coroutine waits a frame before removing the loading objects and destroying this
 		// screen.
 		StartCoroutine(OnLevelWasLoadedLaterSync());
 	}
 	
 	/// <summary>
-	/// Called by TipsLoadingState once its timer finishes; it always takes the synchronous load
-	/// path.
+	/// Called by WaitablesLoadingState once every waitable object is settled; it always takes the
+	/// synchronous load path.
 	/// </summary>
 	void startFinalLevelLoading()
 	{
